Imported mesh normals come out wrong whenever the FBX scene carries any scale. Today a vertex normal is pushed through the same matrix as its position, with only the translation dropped, and is never renormalised. Scenes exported in centimetres, or nodes with a scale other than one, therefore produce normals that are far too long or far too short. Under a non-uniform scale the normals also tilt away from the surface. Lighting on imported characters then depends on the exporter's units and node scales. Normals should stay perpendicular to the transformed surface and reach the character with unit length, for both skinned and rigid meshes.

Every vertex is baked into object space in ConvertVert. A rigid mesh, one without blend weights, takes GeometryTransform times the node's global transform. The position goes through that matrix. Then the matrix's Translation is zeroed and the normal goes through the same matrix with Vector3.Transform. A skinned mesh goes through ConvertBoneVert, which does the same per influence: it builds compmat from the geometry transform, the cluster matrices and the bone's global transform. It zeroes the translation, transforms the normal and accumulates it weighted. It divides by the weight total at the end. Nothing normalises the result afterwards. Only the position gets multiplied by the import scale, which is correct.

Two separate mistakes follow from using the position matrix for normals. First, any uniform scale in the chain scales the normal's length. FBX scenes often carry a 100 or 0.01 factor on a root node for unit conversion. Take the normal (0,1,0) under a global scale of (100,100,100): the current lines store (0,100,0). Under 0.01 they store (0,0.01,0). Any shader that does not renormalise lights these vertices wildly differently. Second, a non-uniform scale bends the normal the wrong way. Take a surface along the tangent (1,-1,0) with normal (0.707,0.707,0), under scale (2,1,1). The tangent becomes (2,-1,0). The current code yields (1.414,0.707,0), whose dot product with the new tangent is about 2.12, so it is no longer perpendicular. The correct normal is (0.447,0.894,0).

The standard remedy is to transform normals by the inverse transpose of the linear part of the matrix, then normalise. For the example above the inverse transpose of diag(2,1,1) is diag(0.5,1,1). That maps (0.707,0.707,0) to (0.354,0.707,0), which normalises to (0.447,0.894,0). For the uniform 100 case it gives (0,0.01,0), and normalising returns (0,1,0). Both rigid and skinned paths need this, so I put it in one private helper that both call. The helper clears the translation, inverts, transposes and applies Vector3.TransformNormal. Vector3.TransformNormal ignores translation anyway, but clearing it keeps the determinant check meaningful. MonoGame's Matrix already offers Invert, Transpose and Determinant, so no new dependency is needed.

A singular matrix, such as a node scaled to zero on one axis, has no inverse. Matrix.Invert would fill the result with infinities or NaN. I check the determinant first. When it is effectively zero, the helper falls back to the plain linear part, which is what the code does today. The result is only used as a direction, and a zero-scaled mesh is degenerate anyway, so matching present behaviour there is the least surprising choice.

Normalisation needs its own guard. XNA's Vector3.Normalize divides by the length, so a zero vector becomes NaN. ConvertBoneVert deliberately leaves the normal at zero when the weights sum to zero or there are no influences, and the fbx data could also hold a zero normal. A small helper that divides only when the squared length is positive keeps those cases at zero. NaN would otherwise poison the vertex buffer.

For skinned vertices I also normalise each influence's transformed normal before weighting it. Otherwise an influence whose bone carries a larger scale contributes a longer vector and pulls the blended direction toward itself, even at a smaller weight. Normalising per influence makes the weights decide the blend. The averaged result is not unit length in general, so it is normalised once more at the end. I do that in ConvertVert, after the branch, next to the existing multiplication of the position by the import scale. That one place covers rigid and skinned vertices alike, and the import scale never touches normals.

I considered normalising only at the end and keeping the plain matrix. That fixes the length problem but leaves non-uniform scales tilting the normals, which is half the bug. I also considered using Matrix.Invert of the full 4x4 without clearing the translation. It would work for affine matrices, but clearing first keeps the determinant equal to that of the 3x3 part and makes the intent plain.

Mirroring transforms, with a negative determinant, are handled correctly by the inverse transpose. The normal still points away from the original front face. Winding order is irrelevant here because the tracks are created with CullMode.None. Positions, blend indices, blend weights, texture coordinates and the bounding box update are untouched. Only the Normal field of each ImportedSkinnedVertex changes. The rigid-path comment that says only rotation and scale apply to the normal becomes false, so I rewrite it. The ConvertBoneVert summary and the file header get a sentence about unit normals, since a consumer of the tracks will observe that difference. The remark that position and normal stay zero when the weights sum to zero remains true.

A test should pin down several cases. A rigid quad under node scale (100,100,100) must have a normal of length one in the original direction. The same quad under scale (2,1,1) with a tilted face must have a normal perpendicular to the transformed edges. A skinned vertex with two influences of different bone scales but equal weights must come out as the normalised mean of the two unit directions. A vertex with all-zero weights must keep a zero normal rather than NaN. A node with a zero scale axis must not produce NaN either.

SanitizeRotation and SanitizeScale are untouched, so the exporter's calls to them behave exactly as before. No public member changes its signature. The new helpers are private and static, inside the math region beside GetLocalTransform and GetScaleForTransform.

@@ -5,7 +5,8 @@
  * to bones, bakes each mesh vertex into object space, then samples the last animation. The helpers
  * share the bonesOrdered list and bones dictionary built during bone conversion, so that step must
  * run before mesh and animation loading. Positions and translations are multiplied by the import
- * scale; rotations are not.
+ * scale; rotations are not. Normals are transformed with the inverse transpose of the vertex
+ * matrix and leave the importer with unit length.
  */
 using System;
 using System.Collections.Generic;
@@ -447,21 +448,24 @@
         {
             vert.BlendIdices = new HalfVector4(GetBoneIndex(n), 0, 0, 0);
             vert.BlendWeight = new HalfVector4(1.0f, 0, 0, 0);
-            // The geometry transform applies first, then the node's global transform; for the
-            // normal the translation is zeroed so only rotation and scale apply.
+            // The geometry transform applies first, then the node's global transform; the normal
+            // goes through the inverse transpose of that matrix so scales keep it perpendicular.
             Matrix mat = n.GeometryTransform * GetTransformForNode(n);
             vert.Position = Vector3.Transform(vert.Position, mat);
-            mat.Translation = Vector3.Zero;
-            vert.Normal = Vector3.Transform(vert.Normal, mat);
+            vert.Normal = TransformNormal(vert.Normal, mat);
         }
         vert.Position = vert.Position * scale;
+        // Normals leave here with unit length whatever the node scales, so lighting does not
+        // depend on the scene's unit conversion; a zero normal stays zero.
+        vert.Normal = NormalizeOrZero(vert.Normal);
 
         return vert;
     }
 
     /// <summary>
     /// Computes the weighted average of the vertex transformed by each influence, using all
-    /// influences, not only the four kept for rendering.
+    /// influences, not only the four kept for rendering. Each influence's normal is made unit
+    /// length before weighting, so bones with larger scales do not dominate the blend.
     /// </summary>
     ImportedSkinnedVertex ConvertBoneVert(ImportedSkinnedVertex vert, Node[] nodes,
         float[] weights, Node n)
@@ -479,8 +483,9 @@
             Matrix compmat = n.GeometryTransform*mat2 * mat;
             Position += weights[i] * Vector3.Transform(vert.Position, compmat);
 
-            compmat.Translation = Vector3.Zero;
-            Normal += weights[i] * Vector3.Transform(vert.Normal, compmat);
+            // The normal uses the inverse transpose of the same chain and is made unit length, so
+            // an influence's scale changes neither its direction nor its share of the blend.
+            Normal += weights[i] * NormalizeOrZero(TransformNormal(vert.Normal, compmat));
 
             total += weights[i];
         }
@@ -700,5 +705,36 @@
         matrix.Decompose(out t, out q, out v);
         return t;
     }
+
+    /// <summary>
+    /// Transforms a normal by the inverse transpose of the matrix's rotation and scale part, so
+    /// non-uniform scales keep it perpendicular to the surface; translation is ignored. The
+    /// result is not normalized.
+    /// </summary>
+    static Vector3 TransformNormal(Vector3 normal, Matrix matrix)
+    {
+        matrix.Translation = Vector3.Zero;
+        // A singular matrix, e.g. a zero scale on one axis, has no inverse; the plain matrix is
+        // used instead, since the result only serves as a direction.
+        if (Math.Abs(matrix.Determinant()) > float.Epsilon)
+        {
+            matrix = Matrix.Transpose(Matrix.Invert(matrix));
+        }
+        return Vector3.TransformNormal(normal, matrix);
+    }
+
+    /// <summary>
+    /// Scales a vector to unit length; a zero vector is returned unchanged instead of becoming
+    /// NaN.
+    /// </summary>
+    static Vector3 NormalizeOrZero(Vector3 v)
+    {
+        float lengthSquared = v.LengthSquared();
+        if (lengthSquared > 0)
+        {
+            v /= (float)Math.Sqrt(lengthSquared);
+        }
+        return v;
+    }
 #endregion
 }
